When an F1 button combination is named, every button that controllers label differently comes out with both labels, so pressing two of them reads "Cross or A + L1 or LB". That is long, and it is hard to tell where one button ends and the next begins. Someone who knows which kind of controller the driver holds should be able to ask for just that controller's labels, giving "Cross + L1" or "A + LB". Buttons with only one label stay as they are, and anyone who asks for nothing special must get exactly today's text.

GetF1ButtonName walks the bits of flags and, for each one that is set, adds the matching entry of _f1ButtonNames to a list, which it then joins with " + ". The entries go out untouched. Many of them hold two labels at once, such as "Cross or A" or "L1 or LB", because the same bit stands for a button that is marked differently on different controllers. The method has no parameter besides the flags, so a caller has no way to say which marking it wants.

For a single button that is tolerable, but for a combination it reads badly. With flags 513, bits 0 and 9 are set and the result is "Cross or A + L1 or LB". The "or" separates labels of one button while the "+" separates buttons, and a reader has to work out which binds tighter. Anyone wanting a clean text today would have to take the joined string apart again, which means relying on both separators from outside.

The information needed is already in the table: in every two-label entry the symbol-style label comes first and the letter-style label second, with " or " between them. So I add an F1ButtonLabels choice with the values Both, Symbols and Letters, and let each name pass through a small helper, PickF1ButtonLabel, before it joins the list. With Symbols, 513 gives "Cross + L1"; with Letters it gives "A + LB".

The alternative is a second and third table, one per controller kind. That would repeat all the entries that do not differ, from the D-pad directions to the twelve UDP actions, and the tables would have to keep the same bit order for ever. Picking one side of the existing entry keeps one row per bit. The price is that the wording of the table now carries meaning, so I put a comment at the top of the entries saying what the order of the two labels is, and keep the separator in one constant beside the helper. I name the choices after the look of the labels, since that is the distinction the table makes.

Existing callers matter most here. The data managers for the 2022 and 2023 games both call the method with the flags alone, and they have to keep compiling and keep their text. An optional parameter that defaults to F1ButtonLabels.Both does that: the helper returns the entry unchanged in that case, so 513 still gives "Cross or A + L1 or LB". Code built separately against the old signature would need a rebuild, which is probably no concern inside one solution.

Entries with a single label are the edge case to get right. "D-pad Left" has no " or " in it, so IndexOf yields -1 and the helper returns the whole name whatever the choice is; flags 16 therefore gives "D-pad Left" for all three values. The search includes the spaces around the word, so letters inside a label cannot be mistaken for the separator. No entry contains it twice, so taking the first match is enough. With no bits set the list stays empty and the result is still an empty string, because the helper is never reached.

I considered having the method work out the controller kind by itself, but the flags say only which buttons are down, not what is printed on them. The choice belongs to the caller, probably to a user setting at some later point. Wiring such a setting through the data managers is a separate step, and nothing here depends on it.

A test should pin down the three results for 513, the unchanged "D-pad Left" for 16 under each choice, and the default call giving the same text as Both. One more case is worth having: 256 gives "Options or Menu" by default, "Options" with Symbols and "Menu" with Letters, which shows that the split is not limited to the face buttons. A mixed combination such as 17 should give "A + D-pad Left" with Letters, confirming that each name is handled on its own before the join.

@@ -6,6 +6,27 @@
 
 namespace TelemetryInterfaces.Helpers
 {
+    /// <summary>
+    /// Which labels are used to name the F1 buttons that controllers mark differently.
+    /// </summary>
+    public enum F1ButtonLabels
+    {
+        /// <summary>
+        /// Both labels, such as "Cross or A".
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The labels of a controller with symbols on its face buttons, such as "Cross" and "L1".
+        /// </summary>
+        Symbols,
+
+        /// <summary>
+        /// The labels of a controller with letters on its face buttons, such as "A" and "LB".
+        /// </summary>
+        Letters,
+    }
+
     public static class Utils
     {
         /// <summary>
@@ -45,6 +66,7 @@
         /// </summary>
         static readonly string[] _f1ButtonNames =
         {
+            // A button with two labels reads "symbol label or letter label", in this order; see PickF1ButtonLabel.
             "Cross or A", "Triangle or Y", "Circle or B", "Square or X", "D-pad Left", "D-pad Right", "D-pad Up", "D-pad Down",
             "Options or Menu", "L1 or LB", "R1 or RB", "L2 or LT", "R2 or RT", "Left Stick Click", "Right Stick Click",
             "Right Stick Left", "Right Stick Right", "Right Stick Up", "Right Stick Down", "Special",
@@ -54,18 +76,36 @@
 
         /// <summary>
         /// The names of the F1 buttons whose bits are set, joined by " + "; no bits give "".
+        /// Buttons that controllers mark differently are named with the requested labels.
         /// </summary>
-        public static string GetF1ButtonName(long flags)
+        public static string GetF1ButtonName(long flags, F1ButtonLabels labels = F1ButtonLabels.Both)
         {
             var names = new List<string>();
             for (int i = 0; i < _f1ButtonNames.Length; i++)
             {
                 if ((flags & (1L << i)) != 0)
                 {
-                    names.Add(_f1ButtonNames[i]);
+                    names.Add(PickF1ButtonLabel(_f1ButtonNames[i], labels));
                 }
             }
             return string.Join(" + ", names);
         }
+
+        const string _f1LabelSeparator = " or ";
+
+        /// <summary>
+        /// The requested label of one F1 button; a button with a single label keeps it.
+        /// </summary>
+        static string PickF1ButtonLabel(string name, F1ButtonLabels labels)
+        {
+            int iSeparator = name.IndexOf(_f1LabelSeparator, StringComparison.Ordinal);
+            if (labels == F1ButtonLabels.Both || iSeparator < 0)
+            {
+                return name;
+            }
+            return labels == F1ButtonLabels.Symbols
+                ? name.Substring(0, iSeparator)
+                : name.Substring(iSeparator + _f1LabelSeparator.Length);
+        }
     }
 }
